A ray bullet cannot cope when something about its shot goes wrong. If the start, target or muzzle object is destroyed mid-flight, the flight dies with an exception and the bullet stays in the scene, possibly without its helper transforms for the next shot. A speed of zero hangs it forever without a word, and a shot of zero length produces invalid positions. A shot that has begun should always finish at its last known target, and the bullet should stay reusable. A speed of zero or less should be reported clearly and the bullet retired.

The bullet's flight rests on two helper transforms that do not stay with the bullet. While a shot is live, from hangs under the start object and to hangs under the target when there is one; the comment in _End says as much when it explains why they are parented back. In Unity, destroying an object destroys its children, so a target that dies mid-flight takes to with it, and a shooter that disappears takes from.

The present _FireTarget never considers that. Each pass of the loop reads from.position, to.position and _targetData.muzzleTransform.position directly, and the final snap reads the last two the same way. Once any of those transforms is gone, the read throws, the coroutine stops there, and _End is never reached. Since _End is what reclaims the helpers and leads to hiding the bullet, the bullet stays active wherever it was.

Take a start at (0,0,0), a target at (0,0,100) and a speed of 200, which gives a travel time of 0.5 s. If the target is destroyed 0.2 s in, the bullet is about 40 units out, plus the camera offset. Under the present lines the next read of to.position throws and the bullet stays near that point. Under the new lines the flight carries on towards (0,0,100), arrives at about 0.5 s and goes through _End as usual.

There are two ways to treat a lost target: cut the flight short and hide the bullet, or let it finish. I prefer finishing. A target dying while a shot is in the air is ordinary in a shooting game, and a ray that vanishes halfway looks like a fault. It costs little too, because all the loop needs from these transforms is three points.

So I keep the last known start, target and muzzle points in fields and refresh them each frame from whichever transforms still exist. While everything is alive the values are those the loop reads today, so a moving target is still followed. When one transform goes, its point freezes and the others keep updating. I also refresh once more before the final snap, because the present code reads the target afresh after its last yield and that should hold.

Catching the exception is the obvious alternative, but C# does not allow a yield inside a try block that has a catch clause, so the loop would need restructuring. It would also hide mistakes that have nothing to do with destroyed objects. Checking the transforms where they are read says exactly which condition is tolerated.

The points need a sound value before the first frame, because the coroutine waits for the end of the frame before it reads anything. InitData is the right place to seed them, once both helpers are positioned. The muzzle starts out as the start point and is then overwritten if a muzzle transform exists. That covers data with no muzzle at all, which today fails at the first LookRotation, and it stops a reused bullet from aiming with the previous shot's muzzle.

Finishing the flight is only half of it, since _End then assigns from.parent and to.parent and would throw on a destroyed helper. A lost helper therefore has to be replaced before that. The replacement is an empty transform with the same name, placed under the bullet and reset with the same PluginUtil call that InitData already applies to from. I do the same check at the top of InitData, because a helper can also be lost after being attached but outside a flight.

The replacement logs a warning. A plain transform is enough for the positions used here, but if someone has put a component or a visual on a helper, that is lost and they should be told. Doing it silently would make such a case hard to trace. One warning per lost helper seems proportionate, given that the present outcome is an exception and a stranded bullet.

Speed is a separate cause with the same symptom. With 100 units to cover and a speed of 0, the travel time is infinite, the interpolation factor stays at 0, and the test _nowTime > _toTime never becomes true. The bullet sits at its start indefinitely and nothing is logged. A negative speed gives a negative travel time, so the loop ends after one pass and the bullet jumps to the target, which looks like a working shot but hides a bad setting.

I refuse both with an error that names the bullet and the speed, then go through _End so the helpers are returned and the bullet is hidden after the normal delay. Written as !(speed > 0f), the test also catches NaN. It belongs in _FireTarget, next to the division that needs it, and after the bullet has been placed at its start. Substituting some default speed would only bury the misconfiguration. For negative speeds this is a deliberate change in behaviour.

The zero-length shot is a quieter problem. If start and target are both at (3,1,5), the travel time is 0 and the first factor is 0 / 0, which is NaN. Lerp passes that into the position, and the engine probably rejects it with an error of its own. With the new lines a travel time of 0 gives a factor of 1, so the first frame is already at (3,1,5) plus the blended offset, and the loop ends as soon as time advances. Positive travel times keep the same division.

Rotation has a matching degenerate case: LookRotation has no direction to work with when the muzzle and the target coincide. Because the three places in _FireTarget that turn the bullet compute the same expression, I put it in one small method that keeps the current rotation when the direction is zero. Whenever the two points differ, the bullet still faces along the line from muzzle to target, exactly as it does now.

Existing callers need no adjustment. The test controller calls InitData and then Fire, so the helper check runs twice, and the second run finds both helpers in place. A test should pin down four things: destroying the target mid-flight still ends at its last position with the bullet hidden and both helpers under it; the same bullet can be fired again afterwards; a speed of 0 logs one error and hides the bullet; and coincident start and target never yield a NaN position. An ordinary shot at a moving target is worth including as a control.

@@ -3,7 +3,9 @@
  * is attached to the target or set at a world point. Fire re-reads _targetData through InitData,
  * then either runs _FireTarget directly or first pushes to far along its forward axis. _FireTarget
  * interpolates at speed while blending in the base camera offset, then hands off to _End, which
- * reclaims the helpers and hides the object after disableTime.
+ * reclaims the helpers and hides the object after disableTime. A helper that is destroyed together
+ * with the object it hangs on does not stop the flight: its last known point is used instead, and
+ * the helper is replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	float _toTime;
 	float _nowTime;
 
+	// Last known points of the flight. They let a shot finish after the start, target or muzzle
+	// object has been destroyed.
+	Vector3 _lastFromPos;
+	Vector3 _lastToPos;
+	Vector3 _lastMuzzlePos;
+
 	Coroutine _FireTargetCoroutine;
 
 	public void InitData(BulletFireData data)
@@ -46,6 +54,9 @@
 	public void InitData()
 	{
 		//시작 트랜스폼 
+		// Either helper may have been destroyed along with the object it was last attached to.
+		from = _RestoreHelper(from, "from");
+		to = _RestoreHelper(to, "to");
 		from.parent = _targetData.startTransform;
 		PluginUtil.InitLocalTransform(from);
 		from.localPosition = _targetData.startLocalAddPos;
@@ -59,6 +70,11 @@
 			to.localPosition = _targetData.targetLocalAddPos;
 		}
 
+		// The start point stands in for the muzzle when there is none, so that a reused bullet
+		// never aims with the muzzle of its previous shot.
+		_lastMuzzlePos = from.position;
+		_ReadFlightPoints();
+
 		//시간 초기화
 		_toTime = 0;
 		_nowTime = 0;
@@ -84,21 +100,34 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		transform.position = from.position;
-		transform.rotation = Quaternion.LookRotation(to.position - _targetData.muzzleTransform.position);
+		_ReadFlightPoints();
+		transform.position = _lastFromPos;
+		_FaceTarget();
+
+		// At zero speed the bullet would never arrive, and a negative speed gives a negative
+		// travel time. The negated test also refuses NaN.
+		if(!(speed > 0f)) {
+			Debug.LogError("RayBullet '" + name + "': speed must be greater than 0, but it is " + speed + ". The shot is cancelled.", this);
+			_End();
+			yield break;
+		}
 
 		// Travel time is distance over speed; for example, 100 units at 200 per second takes 0.5
 		// s.
-		_toTime = (to.position - from.position).magnitude / speed;
+		_toTime = (_lastToPos - _lastFromPos).magnitude / speed;
 		_nowTime = 0;
 
 		bool end = false;
 		while(!end) {
-			transform.position = Vector3.Lerp(from.position, to.position, _nowTime / _toTime);
+			_ReadFlightPoints();
+
+			// A shot of zero length has already arrived; dividing would give NaN.
+			float progress = _toTime > 0f ? _nowTime / _toTime : 1f;
+			transform.position = Vector3.Lerp(_lastFromPos, _lastToPos, progress);
 			// Slerp clamps t, so the offset reaches cameraDistance after 0.2 s of flight.
 			Vector3 circleMove = Vector3.Slerp(cameraDistanceNow, cameraDistance, _nowTime * 5f);
 			transform.position = transform.position + circleMove;
-			transform.rotation = Quaternion.LookRotation(to.position - _targetData.muzzleTransform.position);
+			_FaceTarget();
 
 			_nowTime += Time.deltaTime;
 
@@ -112,9 +141,10 @@
 
 		// Snaps to the target plus the full camera offset, since the loop's last frame can stop
 		// short of it.
-		transform.position = to.position;
+		_ReadFlightPoints();
+		transform.position = _lastToPos;
 		transform.position = transform.position + cameraDistance;
-		transform.rotation = Quaternion.LookRotation(to.position - _targetData.muzzleTransform.position);
+		_FaceTarget();
 
 		_End();
 	}
@@ -146,8 +176,49 @@
 		StartCoroutine(_FireTarget());
 	}
 
+	/// <summary>
+	/// Refreshes the points of the flight. A point whose transform no longer exists keeps its last
+	/// value.
+	/// </summary>
+	void _ReadFlightPoints()
+	{
+		if(from != null) _lastFromPos = from.position;
+		if(to != null) _lastToPos = to.position;
+		if(_targetData.muzzleTransform != null) _lastMuzzlePos = _targetData.muzzleTransform.position;
+	}
+
+	/// <summary>
+	/// Turns the bullet along the line from the muzzle to the target. When both are at the same
+	/// point there is no direction to face, and the rotation stays as it is.
+	/// </summary>
+	void _FaceTarget()
+	{
+		Vector3 direction = _lastToPos - _lastMuzzlePos;
+		if(direction != Vector3.zero) {
+			transform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
+	/// <summary>
+	/// Returns the helper itself while it exists, and otherwise a new empty one under the bullet.
+	/// </summary>
+	Transform _RestoreHelper(Transform helper, string helperName)
+	{
+		if(helper != null) return helper;
+
+		Debug.LogWarning("RayBullet '" + name + "': helper transform '" + helperName + "' is missing. It was destroyed with the object it was attached to, or never assigned. An empty one replaces it.", this);
+
+		Transform restored = new GameObject(helperName).transform;
+		restored.parent = transform;
+		PluginUtil.InitLocalTransform(restored);
+		return restored;
+	}
+
 	void _End()
 	{
+		from = _RestoreHelper(from, "from");
+		to = _RestoreHelper(to, "to");
+
 		// The helpers are parented back under the bullet so they leave the start and target
 		// objects before it is hidden.
 		from.parent = transform;
